After a session-settings download, the daily-limit and subscription video URLs are kept in PlayerPrefs, but the interface gives a game no way to read them back. A game must know the raw preference keys, or download the settings again, just to play these videos. Games need a supported way to get the stored URLs, and to tell when none are stored yet.

When the success body has a urls object, the session-settings coroutine reads dailyLimitVideoURL and subscriptionVideoURL from it. It writes them with PlayerPrefs.SetString under the literal keys "syranex_DailyLimitVideoUrl" and "syranex_SubscriptionVideoUrl". After that come PlayerPrefs.Save and OnFinishedDownloadingSessionSettings, which hands over only the SessionRule. The URLs are not passed through any callback. So a game that wants to show a daily-limit or subscription video has to repeat those key strings on its own side, and that breaks without warning if the keys ever change. The alternative is a new request it does not need.

I want two public getters on the interface, GetStoredDailyLimitVideoUrl and GetStoredSubscriptionVideoUrl. The keys become private constants, and both the writer and the readers use them, so they cannot drift apart. The stored key values stay exactly the same, which keeps any URLs saved before this change readable. I considered adding the URLs to OnFinishedDownloadingSessionSettings or to a new callback. That would change a public signature existing callers rely on, and it would still not help after a restart, when the values only exist in PlayerPrefs.

PlayerPrefs.GetString returns an empty string for a missing key, which looks the same as an empty URL. So each getter checks PlayerPrefs.HasKey first and returns null when the key is absent. The key is absent before any successful download with a urls object, and also after Setup has cleared PlayerPrefs. If the server sent an empty string, the getter returns "" because the key exists. A response without urls only logs "no url field in settings", so a getter keeps returning the URL from an earlier download. The getters keep that behaviour instead of hiding it.

For example, a response whose urls object holds dailyLimitVideoURL "a" and subscriptionVideoURL "b" stores the same values as before. GetStoredDailyLimitVideoUrl then returns "a" and GetStoredSubscriptionVideoUrl returns "b", where today a game can only read them by raw key. On a fresh install both getters return null. A test should pin that the values round-trip through the download and read back unchanged, and that both getters return null once PlayerPrefs.DeleteAll has run.

@@ -363,8 +363,8 @@
                 // prefix.
                 string dailyLimitVideoUrl = urls["dailyLimitVideoURL"].ToString();
                 string subscriptionVideoUrl = urls["subscriptionVideoURL"].ToString();
-                PlayerPrefs.SetString("syranex_DailyLimitVideoUrl", dailyLimitVideoUrl);
-                PlayerPrefs.SetString("syranex_SubscriptionVideoUrl", subscriptionVideoUrl);
+                PlayerPrefs.SetString(DailyLimitVideoUrlKey, dailyLimitVideoUrl);
+                PlayerPrefs.SetString(SubscriptionVideoUrlKey, subscriptionVideoUrl);
             }
             else
             {
@@ -378,6 +378,23 @@
             OnFinishedDownloadingSessionSettings(thisSessionRule);
         }
 
+        // PlayerPrefs keys under which DownloadSessionSettingsCoroutine stores the video URLs.
+        const string DailyLimitVideoUrlKey = "syranex_DailyLimitVideoUrl";
+        const string SubscriptionVideoUrlKey = "syranex_SubscriptionVideoUrl";
+
+        // Daily limit video URL from the last session settings download, or null if none is stored
+        // (never downloaded, or PlayerPrefs cleared by Setup).
+        public string GetStoredDailyLimitVideoUrl()
+        {
+            return PlayerPrefs.HasKey(DailyLimitVideoUrlKey) ? PlayerPrefs.GetString(DailyLimitVideoUrlKey) : null;
+        }
+
+        // Subscription video URL from the last session settings download, or null if none is stored.
+        public string GetStoredSubscriptionVideoUrl()
+        {
+            return PlayerPrefs.HasKey(SubscriptionVideoUrlKey) ? PlayerPrefs.GetString(SubscriptionVideoUrlKey) : null;
+        }
+
         public void GetScreenData(string gameId, bool homeScreen, Action<string> callback, Action<string> onError)
         {
             // Fire-and-forget start; the callback receives the response text as it arrives.
